Every method that opens a dialog in `Window` repeats the same closing sequence: hide everything, activate the host, activate one panel, raise `OnWindowShow`. The two `ShowInfoWindow` overloads also duplicate each other's text handling. The rule that only one panel shows at a time therefore depends on six copies staying identical, and any change to how dialogs open has to be made six times. The opening sequence should be stated once, and the info window filled in one place. Callers must notice nothing: same public methods, same event order, same callbacks kept or cleared.

Each method that opens a dialog ends in the same four statements. It calls `HideAllWindows`, activates `gameObject`, activates its own panel and invokes `OnWindowShow`. The only thing that varies is the panel: `ColorSelectWindow`, `WaitWindow`, `EnterNameWindow`, `InfoWindow` or `ActionWindow`. With two overloads for the info window, that makes six copies of one procedure.

The repetition matters because the order carries meaning. `HideAllWindows` deactivates the host as well as every panel, so the host has to be activated again after it, never before. `OnWindowShow` comes last so that listeners find the panel already active. A seventh dialog written from memory could easily get one of these wrong, and a copy that skipped the hide would leave two panels up together. Nothing is broken today, since all six agree, but the agreement is kept by hand.

The remedy is a private `ShowPanel` that takes the panel as a `GameObject` and performs the four steps in their present order. Each Show method keeps what is really its own, namely filling in its content and storing any callbacks, and finishes by handing over its panel. I keep the helper private because a caller outside the class could otherwise open a panel with stale text or a leftover callback.

I considered moving the activation into `HideAllWindows` through an optional argument. That would make a method named for hiding also show things, and it would blur the moment when `OnWindowHide` is raised. An enum of window kinds with a switch would be heavier still: the panels are already `GameObject` fields, so the reference itself is the natural selector. One plain parameter is enough.

The info window has a second layer of duplication. Both overloads set `infoWindowTitle` and `infoWindowMatter`, and they differ only in what lands in `onDone`: null in the short form, the argument in the long form. The short form can simply call the long one with null. Only one overload takes three arguments, so a bare null there is unambiguous. The comment explaining that the short form clears any earlier `onDone` still holds and stays beside the call. Folding the two into a single method with an optional parameter would be shorter, but it would remove a public signature that other code may bind to, for example as a method group, so both remain.

Take a short-form call with heading "Error" and content "No connection" while `onDone` still holds a callback from an earlier dialog. Today the texts are set, `onDone` becomes null, everything is hidden, the host and `InfoWindow` are activated, and `OnWindowShow` fires. Under the new arrangement the call passes "Error", "No connection" and null to the long form, which sets the same texts, assigns null to `onDone` and passes `InfoWindow` to `ShowPanel`. The end state and the order of the events are identical.

For a dialog with choices, the exit prompt is a good check. The program opens it through `ShowActionWindow` with the heading "Exit Game" and a positive callback. Both callbacks are stored before anything is hidden, now and afterwards, because the call to `ShowPanel` stands exactly where the call to `HideAllWindows` stands today. A listener on `OnWindowHide` that looks at `onPositive` therefore sees the new callback in both cases.

Opening a dialog while another is up needs the same care. `OnWindowHide` fires just before each `OnWindowShow`, even when nothing was open, and listeners may count on that pairing. I leave it as it is and do not try to skip the hide when the host is already inactive. In `ShowColorSelectWindow`, the line that drops a leftover `onNegative` also stays where it is: it concerns that dialog's callbacks, not the opening of a panel, and moving it into the shared step would wipe the negative callback an action window has just stored.

Two comments describe the present arrangement and need to follow it. The overview at the top says each Show method hides the panels and activates the host itself, and the summary on `HideAllWindows` says every Show method calls it first. Both should point to `ShowPanel`, so that a reader who wants to know where the one-panel rule lives finds it at once. The helper gets a short summary of its own, stating that texts and callbacks must be set before it is called.

A test should open each dialog in turn with a different one already showing, and assert that the host and exactly one panel are active and that `OnWindowHide` was raised once, followed by `OnWindowShow` once. A second test should store a callback through the long info form, open the short form, and assert that `onDone` is null. Both should hold equally before and after, which is the point of the work.

@@ -1,9 +1,9 @@
 /*
  * Hosts five modal dialog panels: info, wait, action, enter-name and color select. Each Show
- * method fills its texts and stores any callbacks, then hides every panel through HideAllWindows.
- * After that it activates the host and its panel and raises OnWindowShow, so one panel shows at a
- * time. The button handlers and Update's keys close everything first, then run the stored callback
- * once and clear it.
+ * method fills its texts and stores any callbacks, then passes its panel to ShowPanel. That hides
+ * every panel through HideAllWindows, activates the host and the given panel and raises
+ * OnWindowShow, so one panel shows at a time. The button handlers and Update's keys close
+ * everything first, then run the stored callback once and clear it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,20 +86,14 @@
 
 		// Drops any onNegative left over from an earlier action window.
 		onNegative = null;
-		HideAllWindows ();
-		gameObject.SetActive (true);
-		ColorSelectWindow.SetActive (true);
-		OnWindowShow.Invoke ();
+		ShowPanel (ColorSelectWindow);
 	}
 
 	public void ShowWaitWindow (string content)
 	{
 		waitWindowMatter.text = content;
 
-		HideAllWindows ();
-		gameObject.SetActive (true);
-		WaitWindow.SetActive (true);
-		OnWindowShow.Invoke ();
+		ShowPanel (WaitWindow);
 	}
 
 	public void ShowEnterNameWindow ()
@@ -107,23 +101,13 @@
 		inputField.text = SettingsManager.NameOffline;
 
 
-		HideAllWindows ();
-		gameObject.SetActive (true);
-		EnterNameWindow.SetActive (true);
-		OnWindowShow.Invoke ();
+		ShowPanel (EnterNameWindow);
 	}
 
 	public void ShowInfoWindow (string heading, string content)
 	{
-		infoWindowTitle.text = heading;
-		infoWindowMatter.text = content;
 		// This form clears any earlier onDone, so Done only closes the window.
-		onDone = null;
-
-		HideAllWindows ();
-		gameObject.SetActive (true);
-		InfoWindow.SetActive (true);
-		OnWindowShow.Invoke ();
+		ShowInfoWindow (heading, content, null);
 	}
 
 	public void ShowInfoWindow (string heading, string content, OnWindowDone onDone)
@@ -132,10 +116,7 @@
 		infoWindowMatter.text = content;
 		this.onDone = onDone;
 
-		HideAllWindows ();
-		gameObject.SetActive (true);
-		InfoWindow.SetActive (true);
-		OnWindowShow.Invoke ();
+		ShowPanel (InfoWindow);
 	}
 
 	/// <summary>
@@ -148,9 +129,19 @@
 		this.onPositive = onPositive;
 		this.onNegative = onNegative;
 
-		HideAllWindows ();
+		ShowPanel (ActionWindow);
+	}
+
+	/// <summary>
+	/// Hides whatever is open, then activates the host and the given panel and raises OnWindowShow.
+	/// Show methods set their texts and callbacks before calling this.
+	/// </summary>
+	private void ShowPanel (GameObject panel)
+	{
+		HideAllWindows ();
+		// HideAllWindows also deactivates the host, so it has to be activated again here.
 		gameObject.SetActive (true);
-		ActionWindow.SetActive (true);
+		panel.SetActive (true);
 		OnWindowShow.Invoke ();
 	}
 
@@ -167,8 +158,8 @@
 	}
 
 	/// <summary>
-	/// Deactivates every panel and the host, then raises OnWindowHide. Every Show method calls this
-	/// first, so OnWindowHide also fires just before each OnWindowShow.
+	/// Deactivates every panel and the host, then raises OnWindowHide. ShowPanel calls this first
+	/// for every Show method, so OnWindowHide also fires just before each OnWindowShow.
 	/// </summary>
 	public void HideAllWindows ()
 	{
